The request adapter is given the addresses of the authentication and registry services, yet callers must still build a full absolute address for every request. Let callers pass request addresses relative to the authentication service, and let them turn an address relative to the registry service into one they can send. Absolute addresses must go out exactly as they do now. If the needed service address was never supplied, a relative address should fail with a clear error. Logout should also stop producing a doubled slash when the authentication service address ends in a slash.

The adapter holds two service addresses, `_authenticationServiceUri` and `_registryServiceUri`, but the two `MakeHttpWebRequest` methods make no use of either. Each passes `requestUri` straight to `WebRequestUtil`. The only place in these lines that builds an address from a stored one is `Logout`, which formats the authentication service address and the token together with a slash. The registry address plays no part in any request made here.

That is at odds with what the class promises in its own summary, which is to keep callers away from the details of the authentication service request format. A caller who wants a resource below the authentication service has to know the service address again, join the pieces, and decide what to do about slashes. If it passes a relative `Uri` instead, that value is forwarded as it stands, and `WebRequestUtil` most likely hands it to the framework's request factory, which does not accept relative addresses. So a relative address is probably useless today, and giving it a meaning should take nothing away from working callers.

The obvious meaning for a relative address in an adapter named after the authentication service is "relative to the authentication service". I give both `MakeHttpWebRequest` methods that rule, so the stream version for POST and PUT behaves like the string payload version. Their signatures stay as they are, including the optional parameters, so code that holds the adapter as an `IRequestAdapter` gets the behaviour without a change to the interface. `RESTCommentService` creates this adapter directly, and since the constructor keeps its parameters, that call goes on compiling.

The registry needs a separate route, because one relative address cannot point at two services. I considered an extra argument on the request methods to select the service, but these methods probably mirror the interface, and a changed signature would spread to every implementation. A second pair of request methods just for the registry would repeat the whole parameter list twice. A small public method, `ResolveRegistryServiceUri`, which returns an absolute address, is enough: its result can go into either existing request method, where an absolute address passes through untouched. Callers need the concrete type to reach it, which I accept for now.

The framework's own way of combining a base and a relative `Uri` is tempting, but it follows browser rules. With a base path of `/auth` and a relative `sessions`, it replaces the last segment and yields `/sessions`. A leading slash on the relative part throws away the service path altogether. Neither is what someone means by "below this service". It would also be awkward for the token in `Logout`, because a token containing a colon can be read as an absolute address. Joining text, as `Logout` already does, is more predictable, so I build on that.

The join in `Logout` has its own flaw, and I want one rule for both uses. With a service address whose path is `/auth/` and a token `T1`, the present format string gives a path of `/auth//T1`. An address with no path at all is affected too, since `Uri` renders it with a trailing slash, so the result is `//T1`. With the new `AppendToServiceUri`, the trailing slash is trimmed before the format is applied, and the paths become `/auth/T1` and `/T1`. A service address with the path `/auth` gives `/auth/T1` both before and after, so the well-formed case sends the same DELETE as now.

I am careful not to trim the token itself. Tokens are opaque here, and one that happens to start with a slash must arrive whole, so `AppendToServiceUri` only touches the service side. Stripping a leading slash belongs to the step that handles caller-supplied relative addresses, `ResolveAgainstService`. There, `sessions/42` and `/sessions/42` against a service path of `/auth` both give `/auth/sessions/42`. Under the present lines either value is simply forwarded as a relative `Uri`.

Two relative forms do not name a path below the service. An empty address means the service itself, and one starting with a question mark is a query on the service itself. Adding a slash in those cases would change which resource is addressed, so I append the text directly: `?name=x` against `/registry` gives `/registry?name=x`, and the empty string gives the service address as it was supplied. I read the relative text from `OriginalString`, so escapes the caller already applied are kept. A service address that carries its own query is still not handled sensibly by the join, just as it is not in `Logout` now, and I leave that alone.

Absolute addresses must be returned as the same `Uri` object, with no rebuild, so that no escaping or normalisation can creep in. A null `requestUri` is also passed through by the same test, which leaves the response to null where it is now, in `WebRequestUtil`. That matters because `IsAbsoluteUri` on a null reference would otherwise raise a different exception from inside the adapter.

A missing service address needs a decision. For a relative request there is nothing to resolve against, so I throw `InvalidOperationException` with a message that says the adapter has no service address. This can only happen for relative input, so callers with absolute addresses never meet it. `Logout` calls the joining helper directly and skips that check. Formatting a null address there still yields an empty string, as the current format call does, so the outcome for that odd configuration does not shift as a side effect.

Some comments need to follow the behaviour. The remark that the request methods serve only as wrappers is no longer the whole story, so it has to mention the resolving step. The comment above the two address fields should say what each one is the base for, and the class summary should state the rule for relative addresses, since that is where a caller looks first. The session cookie handling stays as it is: both methods still send `_sessionCookieContainer`.

Tests should pin down the address that leaves the adapter, ideally against a local listener, since `WebRequestUtil` is called statically. The cases I care about are an absolute address arriving unchanged through both request methods, a relative one with and without a leading slash, and a service address with and without a trailing slash. For `Logout`, one request should go to a path with a single slash before the token. `ResolveRegistryServiceUri` can be tested with no network at all, including the empty address, the query-only address, and the exception when no registry address was supplied.

@@ -20,6 +20,12 @@
   /// service request behaviors in implementing applications, as a change in the authentication service
   /// request format is encapsulated in the adapter instance handling requests.
   /// </par>
+  /// 
+  /// <par>
+  /// Request addresses may be absolute, or relative to the authentication service. An address relative to
+  /// the registry service is made absolute with <see cref="ResolveRegistryServiceUri">ResolveRegistryServiceUri</see>
+  /// before it is requested.
+  /// </par>
   /// </summary>
   public class AuthenticationServiceRequestAdapter : IRequestAdapter
   {
@@ -32,6 +38,9 @@
     
     // The URL should be obtained from the registry service for the current application's authentication service 
     // service listing.
+    //
+    // Relative request addresses are resolved against the authentication service address; the registry
+    // service address is the base for the addresses handled by ResolveRegistryServiceUri.
     private Uri               _authenticationServiceUri,
                               _registryServiceUri;
 
@@ -49,7 +58,9 @@
 
 
     // The "adapted" implementations of these web request access methods serve only as wrappers for  
-    // the ServicesBase HttpWebRequest services defined in the WebRequestUtil class.
+    // the ServicesBase HttpWebRequest services defined in the WebRequestUtil class, apart from
+    // resolving a relative requestUri against the authentication service address first. An absolute
+    // requestUri is forwarded as it is.
     public HttpWebResponse MakeHttpWebRequest(Uri             requestUri, 
                                               WebRequestMethod requestMethod         = WebRequestMethod.GET,
                                               string           requestPayload        = null,
@@ -57,7 +68,7 @@
                                               string           acceptHeaderType      = "application/xml",
                                               CookieContainer  sessionCookieContainer = null)
     {
-      return WebRequestUtil.MakeHttpWebRequest(requestUri,
+      return WebRequestUtil.MakeHttpWebRequest(ResolveAgainstService(_authenticationServiceUri, requestUri),
                                                requestMethod,
                                                requestPayload,
                                                requestContentType,
@@ -72,7 +83,7 @@
                                               Stream        requestPayloadStreamToCopyFrom, 
                                               string        requestContentType)
     {
-      return WebRequestUtil.MakeHttpWebRequest(requestUri,
+      return WebRequestUtil.MakeHttpWebRequest(ResolveAgainstService(_authenticationServiceUri, requestUri),
                                                requestMethod,
                                                requestPayloadStreamToCopyFrom,
                                                requestContentType, 
@@ -101,7 +112,7 @@
     {
       if (!string.IsNullOrEmpty(_authenticationTokenValue))
       {
-        HttpWebResponse response = WebRequestUtil.MakeHttpWebRequest(new Uri(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _authenticationServiceUri, _authenticationTokenValue)),
+        HttpWebResponse response = WebRequestUtil.MakeHttpWebRequest(AppendToServiceUri(_authenticationServiceUri, _authenticationTokenValue),
                                                                      WebRequestMethod.DELETE,
                                                                      null,
                                                                      "text/xml;charset=UTF-8",
@@ -112,5 +123,56 @@
         _sessionCookieContainer   = null;
       }
     }
+
+
+    /// <summary>
+    /// Resolves a request address against the registry service address of this adapter. The result can be
+    /// passed as the <c>requestUri</c> of either <c>MakeHttpWebRequest</c> method.
+    /// </summary>
+    /// <param name="requestUri">An address relative to the registry service. An absolute address is returned as it is.</param>
+    /// <returns>The absolute address of the request.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The address is relative, and the adapter has no registry service address.
+    /// </exception>
+    public Uri ResolveRegistryServiceUri(Uri requestUri)
+    {
+      return ResolveAgainstService(_registryServiceUri, requestUri);
+    }
+
+
+    // Absolute (and null) addresses are returned untouched. A relative address always names something
+    // below the service, whether or not it starts with a slash.
+    private static Uri ResolveAgainstService(Uri serviceUri, Uri requestUri)
+    {
+      if (requestUri == null || requestUri.IsAbsoluteUri)
+      {
+        return requestUri;
+      }
+
+      if (serviceUri == null)
+      {
+        throw new InvalidOperationException("A relative request address cannot be resolved, because the adapter has no address for the service.");
+      }
+
+      string relativeAddress = requestUri.OriginalString.TrimStart('/');
+
+      // An empty address, or a query on its own, addresses the service itself.
+      if (relativeAddress.Length == 0 || relativeAddress[0] == '?')
+      {
+        return new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}", serviceUri, relativeAddress));
+      }
+
+      return AppendToServiceUri(serviceUri, relativeAddress);
+    }
+
+
+    // Joins the service address and the path with exactly one slash. The path is not trimmed, as it may
+    // be an authentication token.
+    private static Uri AppendToServiceUri(Uri serviceUri, string path)
+    {
+      string serviceAddress = string.Format(CultureInfo.InvariantCulture, "{0}", serviceUri).TrimEnd('/');
+
+      return new Uri(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", serviceAddress, path));
+    }
   } // End of AuthenticationServiceRequestAdapter class.
 }
